The combo score starts draining the moment it is earned, so a player who pauses briefly between dash or feed kills loses points straight away. Designers want an optional grace period after each dash or feed combo before the drain begins, set per agent in the inspector. Left at zero, the score must drain exactly as it does today.

Right now, Update takes scoreDecreaseSpeed * Time.deltaTime off currentScore on every frame and clamps it at zero. It does this however recently points were earned. OnDashCombo and OnFeedCombo only add their points, refresh the UI and check against scoreWanted. Nothing records when the last gain happened, so the drain can never wait. The chain of kills works as a timed combo, but it gives the player no short window to line up the next dash before the bar starts falling.

The drain rate and the target come from SharedDataBase settings, and that data probably also lives in saved or shared configuration. I don't want to add a field to that shared settings type from here. Instead I add a public float scoreDecreaseDelay on the agent itself, next to the other inspector-facing fields, with a default of 0. Next to it goes a private decreaseResumeTime. Both combo handlers set decreaseResumeTime to Time.time + scoreDecreaseDelay right after they add their points. Update then drains only when Time.time >= decreaseResumeTime. OnScoreChange and UpdateShowUI still run on every frame as before. I thought about a countdown timer reduced by deltaTime in Update, but a stored deadline needs no per-frame upkeep. Time.time is scaled like Time.deltaTime, so a paused game stops both the drain and the grace period together.

With a delay of 0, a combo sets the deadline to the current Time.time. The next Update then sees Time.time >= decreaseResumeTime and drains in the same frame it would have before, so an unset field leaves behaviour unchanged. A negative delay behaves the same way. The deadline starts at 0, so an agent that has had no combo drains as usual, which doesn't matter because its score is zero then. TriggerImproveEffect spends scoreWanted without touching the deadline. Points left over after an effect therefore get the same grace period as the combo that produced them, which feels right. InitData resets the score to 0, so any deadline left over from before it runs has no effect that anyone could see.

Take scoreDecreaseSpeed 2 and a dash combo worth 8 points at time t. Today the score is 5 at t + 1.5 and 0 by t + 4. With scoreDecreaseDelay set to 3, it stays at 8 through t + 3 and only then starts falling, so it reads 6 at t + 4. A second combo at t + 2 pushes the deadline to t + 5, so the first combo's deadline no longer counts.

A test should check three things. First, a zero delay gives the same score curve as today. Second, the score stays constant for the whole delay after each dash or feed combo. Third, every new combo moves the resume time forward instead of adding to the old one. The comment above the drain in Update currently describes an unconditional drain, so it needs to mention the delay too.

@@ -15,6 +15,13 @@
 	public UILabel labelScore;
 	public UISlider sliderScore;
 	public GameObject objUi;
+	
+	/// <summary>
+	/// Seconds after the last dash or feed combo before the score starts to drain. 0 drains
+	/// without any pause.
+	/// </summary>
+	public float scoreDecreaseDelay = 0f;
+	private float decreaseResumeTime;
 	
 	/// <summary>
 	/// -1 never equals a floored score, so the first OnScoreChange always refreshes the label and
@@ -36,9 +43,13 @@
 	
 	void Update()
 	{
-		// Drains scoreDecreaseSpeed points per second, never below zero.
-		currentScore -= scoreDecreaseSpeed * Time.deltaTime;
-		currentScore = Mathf.Max(0f, currentScore);
+		// Drains scoreDecreaseSpeed points per second, never below zero, once scoreDecreaseDelay
+		// seconds have passed since the last combo.
+		if (Time.time >= decreaseResumeTime)
+		{
+			currentScore -= scoreDecreaseSpeed * Time.deltaTime;
+			currentScore = Mathf.Max(0f, currentScore);
+		}
 		OnScoreChange();
 		UpdateShowUI();
 	}
@@ -57,6 +68,7 @@
 	public void OnDashCombo(int killCount)
 	{
 		currentScore += SharedDataBase.Instance.fangAbilitySettings.ComboImprove.GetDashComboImprovementScore(killCount);
+		decreaseResumeTime = Time.time + scoreDecreaseDelay;
 		OnScoreChange();
 		if (currentScore >= scoreWanted)
 			TriggerImproveEffect();
@@ -65,6 +77,7 @@
 	public void OnFeedCombo(int killCount)
 	{
 		currentScore += SharedDataBase.Instance.fangAbilitySettings.ComboImprove.GetFeedComboImprovementScore(killCount);
+		decreaseResumeTime = Time.time + scoreDecreaseDelay;
 		OnScoreChange();
 		if (currentScore >= scoreWanted)
 			TriggerImproveEffect();
